After a sale's table, client, seller, discount percentage or printed flag is changed through the sales wrapper, the instance's own header properties keep their old values until the whole sale is queried again. A screen that holds one instance for the open account has to make that extra round trip, or risk acting on stale values. I want an opt-in setting. When it is on, a successful change to the sale the instance already holds also updates the matching property. With the setting off, behaviour stays exactly as it is today, so existing screens are unaffected.

Today the Update methods on ClsVentas only call the proxy, store the reply in datos and return true. Their summaries say so openly. UpdateCambiarMesa says CveMesa "is not updated until GetVentas runs again". UpdateCliente and UpdateVendedor say the local keys and names stay stale. UpdateImpreso says the local Impreso flag is not changed. UpdateDescuentoPorcentaje says nothing about local state, and it does not touch DescuentoPorcentaje either. The instance's header fields are filled in only three places: by GetVentas, and by AddVenta and AddVentaDetalle, which set keys. So a form that changes the table and then reads CveMesa sees the old table until it re-queries.

The program does read these properties. The account screen copies CveMesa, CveVendedor, Impreso and DescuentoPorcentaje from the instance into its own fields and labels. It also sets ventas.CveVentaTerminal directly from a background argument before loading details. An instance is therefore typically bound to one known sale, and that is the case where keeping its header in sync pays off.

The value each call sends is the value the service stores, so on success I can copy the argument into the property. I will not invent anything the call did not send. Mesa, NombreCliente and Vendedor are display texts that none of these calls carries, so they stay as they were. I say that in the new property's summary, so nobody expects the names to follow the keys. Refreshing those texts still takes GetVentas. UpdateVenta, which changes totals and status, stays out of scope. Its summary already says nothing on the instance is refreshed, and that remains true.

Two conditions gate the copy. The first is a new public bool, SincronizarEncabezado, which defaults to false. The second is that the sale key passed to the method equals this.CveVentaTerminal. The opt-in flag is what keeps existing callers identical: nothing they do today sets it, so every path writes exactly what it wrote before. The key check matters because these methods take the sale key as a parameter. The class comment says the caller decides which sale each call targets, and a call aimed at some other sale must not overwrite the header of the sale this instance describes. I put both conditions in one private helper, EsVentaSincronizada, so the five methods cannot drift apart.

I considered making sync unconditional. It is simpler, but it silently changes what the account screen sees after an update. I also considered an optional bool on each method. That spreads the same option over five signatures, and a caller could set it on one call and forget it on another. One property on the instance fits better, because the instance is the thing being kept in sync.

The copy goes after the proxy call and before Returnvalue = true, inside the try. If the proxy throws, the catch runs OnError and returns false, and the property is never touched. A failed change therefore cannot make the local header claim something the service rejected. In UpdateCambiarMesa, UpdateCliente, UpdateVendedor and UpdateDescuentoPorcentaje the parameter has the same name as the property, so the assignment has to be written with this. on the left. UpdateImpreso has no value parameter, so it sets Impreso to true.

For an example, take an instance where GetVentas loaded sale 10 with CveMesa 3. With SincronizarEncabezado false, UpdateCambiarMesa(5, 10) succeeds and CveMesa is still 3, exactly as now. With the flag true, the same call leaves CveMesa at 5. With the flag true, UpdateCambiarMesa(5, 11) changes table 5 for sale 11 on the service, but CveMesa stays 3, because 11 is not the instance's sale. Likewise, UpdateDescuentoPorcentaje(15, 10) with the flag on makes DescuentoPorcentaje 15. The account screen's "*Descuento" label logic would then see the new value without a re-query. Whether AplicarloDetalles is true makes no difference to the header property.

There are some edge cases. A fresh instance has CveVentaTerminal 0, so before anything sets the key, only a call for sale 0 would match. AddVentaCopia assigns its parameter rather than the property, so after a copy the instance still points at the original sale, and updates aimed at the copy are not mirrored. That is the behaviour I want. If a caller changes this.CveVentaTerminal by hand, the check simply follows the new key.

Five comments become inaccurate and need mending. The file header says the only shared instance state comes from AddVenta, AddVentaDetalle and GetVentas, so it must mention the opted-in updates. The summaries of UpdateCambiarMesa, UpdateCliente, UpdateVendedor and UpdateImpreso currently state flatly that nothing local changes, so they need the conditional wording. UpdateDescuentoPorcentaje gets a sentence too, so that all five read alike. No caller's compile surface changes, since the new property is additive and the helper is private.

A test should cover several things. With the flag off, each of the five methods leaves its property unchanged after a successful call. With the flag on and a matching key, each property takes the sent value, and Impreso becomes true. With a non-matching key, nothing changes. When the proxy throws, the method returns false and the property keeps its prior value even with the flag on. The display texts Mesa, NombreCliente and Vendedor should stay untouched in every case.

@@ -6,7 +6,9 @@
  * error icon to OnError and returns false (AddVentaCopia returns -1 instead). Because every call
  * overwrites datos, a caller must read a result before the next call on the same instance. The
  * only state these methods share on this instance comes from AddVenta, AddVentaDetalle and
- * GetVentas, which copy keys and header fields into its properties.
+ * GetVentas, which copy keys and header fields into its properties, and, when
+ * SincronizarEncabezado is true, from the table, client, seller, discount and printed updates,
+ * which copy the value they sent into the matching property.
  */
 using MivoZo.Helpers;
 using WCF_PV;
@@ -94,6 +96,24 @@
         /// passed to AddVentasDetallesCaracteristicas or DeleteVentaDetalle.
         /// </summary>
         public int CveVentaDetalleTerminal { get; set; }
+
+        /// <summary>
+        /// When true, a successful UpdateCambiarMesa, UpdateCliente, UpdateVendedor,
+        /// UpdateDescuentoPorcentaje or UpdateImpreso that targets the sale in CveVentaTerminal also
+        /// copies the value it sent into CveMesa, CveCliente, CveVendedor, DescuentoPorcentaje or
+        /// Impreso. The default false leaves those properties untouched until GetVentas runs again.
+        /// Display texts such as Mesa, NombreCliente and Vendedor are not sent by these calls and
+        /// stay as they were.
+        /// </summary>
+        public bool SincronizarEncabezado { get; set; }
+
+        /// <summary>
+        /// True when header syncing is on and the given sale key is the one this instance holds.
+        /// </summary>
+        private bool EsVentaSincronizada(int CveVentaTerminal)
+        {
+            return SincronizarEncabezado && CveVentaTerminal == this.CveVentaTerminal;
+        }
 
         public ClsVentas() : base("")
         {
@@ -850,8 +870,9 @@
         }
 
         /// <summary>
-        /// Moves the sale to another table. CveMesa on this instance is not updated until GetVentas
-        /// runs again.
+        /// Moves the sale to another table. When SincronizarEncabezado is true and CveVentaTerminal
+        /// is this instance's sale, CveMesa takes the new table key; otherwise it is not updated
+        /// until GetVentas runs again. Mesa is refreshed only by GetVentas.
         /// </summary>
         public bool UpdateCambiarMesa(int CveMesa, int CveVentaTerminal)
         {
@@ -861,6 +882,12 @@
             {
                 datos = proxy.UpdateCambiarMesa(CveMesa, CveVentaTerminal);
 
+                // Only reached after the call returned, so a failed change leaves the property as it was.
+                if (EsVentaSincronizada(CveVentaTerminal))
+                {
+                    this.CveMesa = CveMesa;
+                }
+
                 Returnvalue = true;
             }
             catch (Exception ex)
@@ -872,8 +899,9 @@
         }
 
         /// <summary>
-        /// Assigns a client to the sale; the local CveCliente and NombreCliente stay stale until
-        /// the next GetVentas.
+        /// Assigns a client to the sale. The local NombreCliente stays stale until the next
+        /// GetVentas; CveCliente does too unless SincronizarEncabezado is true and CveVentaTerminal
+        /// is this instance's sale, in which case it takes the new client key.
         /// </summary>
         public bool UpdateCliente(int CveCliente, int CveVentaTerminal)
         {
@@ -882,6 +910,11 @@
             try
             {
                 datos = proxy.UpdateCliente(CveCliente, CveVentaTerminal);
+
+                if (EsVentaSincronizada(CveVentaTerminal))
+                {
+                    this.CveCliente = CveCliente;
+                }
 
                 Returnvalue = true;
             }
@@ -896,7 +929,8 @@
         /// <summary>
         /// Sets the sale's whole-number discount percentage. With AplicarloDetalles true the
         /// service is also asked to apply it to the line items; the default false leaves them
-        /// alone.
+        /// alone. With SincronizarEncabezado true and CveVentaTerminal being this instance's sale,
+        /// the local DescuentoPorcentaje takes the new percentage.
         /// </summary>
         public bool UpdateDescuentoPorcentaje(int DescuentoPorcentaje, int CveVentaTerminal, bool AplicarloDetalles = false)
         {
@@ -906,6 +940,11 @@
             {
                 datos = proxy.UpdateDescuentoPorcentaje(DescuentoPorcentaje, CveVentaTerminal, AplicarloDetalles);
 
+                if (EsVentaSincronizada(CveVentaTerminal))
+                {
+                    this.DescuentoPorcentaje = DescuentoPorcentaje;
+                }
+
                 Returnvalue = true;
             }
             catch (Exception ex)
@@ -917,7 +956,8 @@
         }
 
         /// <summary>
-        /// Marks the sale as printed on the service; the local Impreso flag is not changed.
+        /// Marks the sale as printed on the service. The local Impreso flag becomes true only when
+        /// SincronizarEncabezado is true and CveVentaTerminal is this instance's sale.
         /// </summary>
         public bool UpdateImpreso(int CveVentaTerminal)
         {
@@ -926,6 +966,11 @@
             try
             {
                 datos = proxy.UpdateImpreso(CveVentaTerminal);
+
+                if (EsVentaSincronizada(CveVentaTerminal))
+                {
+                    this.Impreso = true;
+                }
 
                 Returnvalue = true;
             }
@@ -960,7 +1005,9 @@
         }
 
         /// <summary>
-        /// Changes the seller of a sale; the local CveVendedor and Vendedor are not refreshed.
+        /// Changes the seller of a sale. The local Vendedor is not refreshed; CveVendedor takes the
+        /// new seller key only when SincronizarEncabezado is true and CveVentaTerminal is this
+        /// instance's sale.
         /// </summary>
         public bool UpdateVendedor(int CveVendedor, int CveVentaTerminal)
         {
@@ -969,6 +1016,11 @@
             try
             {
                 datos = proxy.UpdateVendedor(CveVendedor, CveVentaTerminal);
+
+                if (EsVentaSincronizada(CveVentaTerminal))
+                {
+                    this.CveVendedor = CveVendedor;
+                }
 
                 Returnvalue = true;
             }
